Importing collections is meant to be all-or-nothing: if any collection clashes with one already in the table, the import is refused before anything is written. That guarantee breaks when the problem is inside the imported document. Examples are two collections sharing a code or code ID, a collection without a name or code, or an item without an object. Those cases are only found partway through the inserts. The earlier collections stay in the table and the import reports failure. Such a document should be refused as a whole, with the table left untouched.

ImportCollectionRule reads the XML into a CollectionDataSet and then makes three passes. The first pass runs a GetScalarRule lookup for each collection row against Sys_CollectionTB, matching on CollectionCode or CollectionCodeID, and returns -1 on the first hit. The second pass repeats that lookup just before each InsertCollectionRule. The third pass inserts the items through InsertCollectionItemRule. Results are folded into executeResult with &&, so once one insert fails the later ones are skipped and the method returns 0.

The first pass only compares each row with what is already stored. It never compares rows of the same document with each other. Suppose a document holds code "A" with code ID 5 and code "B" with code ID 5, and the table holds neither. Both rows pass the first loop. The second loop inserts "A". The lookup for "B" then finds the row just inserted through CollectionCodeID = 5, and the method returns -1. Collection "A" stays in the table, and none of the document's items are inserted. The existing comment admits this outcome, but it contradicts the stated rule that one clash rejects the whole import with no rows inserted.

The same partial state comes from input that the insert methods reject. InsertCollectionRule returns false when the name or code is null or empty. InsertCollectionItemRule returns false when ItemObject is null or empty. Take a document with one valid collection and an item whose ItemObject is empty. Today the collection is inserted, the item insert fails, and the result is 0, with a collection whose items are missing. A column that is absent from the XML is worse: the typed accessors probably throw on DBNull, so an exception escapes after some rows are already written.

I want every condition the method can detect up front to be checked in the first pass, before any write. While walking the collection rows, I record each code and code ID in two Hashtables. A row whose code or code ID is already recorded returns -1, the same code the method already uses for "a collection with the same code or code ID exists". I read the name and code through the DataRow indexer, not the typed properties. That way a missing value shows up as DBNull instead of throwing, and that row returns 0 without touching the table. A short pass over the item rows does the same for ItemObject, also returning 0. That keeps 0 meaning "this could not be inserted", as it does now, but nothing is written before the method returns.

A small private helper takes a DataRow and a column name and reports null, DBNull or an empty string. It mirrors the null-or-empty tests in the two insert methods, so the up-front check rejects exactly what the inserts would reject. Naming DataRow needs a using for System.Data, which the file does not have yet.

One alternative is to make the second loop transactional or to delete what it has already inserted when it hits a clash. The rule layer has no transaction handle, and compensating deletes could remove rows another writer relies on. Checking first avoids writing anything, in the same way the first loop already does for clashes with the table. The second loop's per-row lookup stays, because another writer could still insert a matching collection between the two passes. Its comment needs rewording, since a duplicate inside the document can no longer reach it.

Code comparison is a judgement call. The database lookup compares CollectionCode in SQL, and under the usual case-insensitive collation "abc" and "ABC" probably collide. An ordinal in-memory check would let both through, and the second pass would then fail halfway, which is the case I am closing. So I build the code table with StringComparer.OrdinalIgnoreCase. Under a case-sensitive collation this rejects a document the database would have accepted, but refusing cleanly is better than risking a partial write. Code IDs are ints and can be compared exactly.

Callers see these changes. A document with an in-document duplicate now returns -1 without inserting anything, instead of returning -1 after some inserts. A document with an empty name, code or item object returns 0 without writes. A missing name, code or item object now returns 0 instead of throwing partway. Results for well-formed documents do not change: 1 on success, -1 for a clash with stored rows, -2 for unreadable XML, and the new CollectionIDs are still assigned by InsertCollectionRule. The method's summary comment has to list the new reasons for 0 and -1.

Item rows are still linked only through CollectionCodeID, and the item loop is unchanged. An item whose code ID matches no collection in the document is still inserted as before. That is a separate question from partial writes, and I leave it alone.

A test should export one collection, change the XML to contain two collection rows sharing a CollectionCodeID, import it, and assert -1 with no new row in Sys_CollectionTB for either code. A second case should empty an item's ItemObject, assert 0, and check that the collection from that document was not inserted. The existing round-trip test through ExportCollectionRule and ImportCollectionRule should still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.IO;
 using System.Xml;
 
@@ -173,8 +174,10 @@
 		//导入通用集合
 		public int ImportCollectionRule(string xmlString)
 		{
-			// Returns 0 for empty input or a failed insert, -2 when the XML cannot be read, -1
-			// when a collection with the same code or code ID already exists, and 1 on success.
+			// Returns 0 for empty input, a collection without a name or code, an item without an
+			// object or a failed insert, -2 when the XML cannot be read, -1 when a collection with
+			// the same code or code ID already exists or appears twice in the document, and 1 on
+			// success.
 			try
 			{
 				if(xmlString == null || xmlString.Length == 0)
@@ -221,14 +224,31 @@
 
 			string condition = "";
 			int existedRowID;
+			// Codes and code IDs already met in this document. Codes are compared without regard
+			// to case, as the database collation probably does.
+			Hashtable importedCodes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			Hashtable importedCodeIDs = new Hashtable();
 
 			//任一集合已存在则不导入任何数据
 			foreach(CollectionDataSet.Sys_CollectionTBRow collectionRow in objDataSet.Sys_CollectionTB.Rows)
 			{
-				// Every collection is checked before anything is written, so one existing code or
-				// code ID rejects the whole import with no rows inserted. Quotes are doubled so
-				// the code stays inside the SQL literal; the code ID is an int and needs no
-				// quoting.
+				// Every collection is checked before anything is written, so a missing name or
+				// code returns 0, and one code or code ID that already exists, in the table or
+				// earlier in the same document, returns -1, with no rows inserted. Quotes are
+				// doubled so the code stays inside the SQL literal; the code ID is an int and
+				// needs no quoting.
+				if(IsEmptyImportValue(collectionRow,"CollectionName") || IsEmptyImportValue(collectionRow,"CollectionCode"))
+				{
+					return 0;
+				}
+
+				if(importedCodes.ContainsKey(collectionRow.CollectionCode) || importedCodeIDs.ContainsKey(collectionRow.CollectionCodeID))
+				{
+					return (-1);
+				}
+				importedCodes[collectionRow.CollectionCode] = null;
+				importedCodeIDs[collectionRow.CollectionCodeID] = null;
+
 				condition = "CollectionCode = '" + collectionRow.CollectionCode.Replace("'","''") + "' OR CollectionCodeID = " + collectionRow.CollectionCodeID;
 				if(SysFunction.IntParse(objDictionary.GetScalarRule("Sys_CollectionTB","CollectionID",condition)) != 0)
 				{
@@ -236,9 +256,19 @@
 				}
 			}
 
-			// The check is repeated just before each insert. A later row in the same XML whose
-			// code or code ID matches one inserted a moment earlier returns -1, and the earlier
-			// rows stay in the table.
+			// Items are checked before any write as well, since an item without an object cannot
+			// be inserted.
+			foreach(CollectionDataSet.Sys_CollectionItemTBRow itemRow in objDataSet.Sys_CollectionItemTB.Rows)
+			{
+				if(IsEmptyImportValue(itemRow,"ItemObject"))
+				{
+					return 0;
+				}
+			}
+
+			// The check is repeated just before each insert. It only matters when another writer
+			// adds a matching collection in the meantime; then -1 is returned and the rows
+			// inserted before it stay in the table.
 			foreach(CollectionDataSet.Sys_CollectionTBRow collectionRow in objDataSet.Sys_CollectionTB.Rows)
 			{
 				condition = "CollectionCode = '" + collectionRow.CollectionCode.Replace("'","''") + "' OR CollectionCodeID = " + collectionRow.CollectionCodeID;
@@ -269,6 +299,14 @@
 			}
 
 			return 1;
+		}
+
+		// True when the column is null, DBNull or an empty string, the values the insert
+		// methods reject.
+		private static bool IsEmptyImportValue(DataRow row,string columnName)
+		{
+			object value = row[columnName];
+			return value == null || value == DBNull.Value || value.ToString().Length == 0;
 		}
 		#endregion
 
